A scenario row has no direct way to tell the view whether it holds any inputs or how many. A view can only reach into the list itself, and when the list is emptied on disposal nothing is announced, so such a figure goes stale. The row should offer both facts for binding, treat a missing list as empty, and announce them when the inputs are replaced or cleared on disposal.

The row exposes its inputs only as the list itself. Assigning a different list stores it in the model and raises `Inputs`, and that is the only notification the inputs ever cause. A collapsed row that wants to show a count, or to hide its expander when there is nothing to expand, has to derive that in the view. Binding to the list's own `Count` partly works, but it fails on a null list and it misses the clearing in `DisposeInputs`, which empties the list in place and tells nobody.

I want two read-only properties, `InputCount` and `HasInputs`, computed from `Inputs` on each read. Storing a count in a field would be a second copy of something the model already knows, and it would drift as soon as someone added to the list directly. `HasInputs` is built on `InputCount`, so the null rule lives in one place: a null list counts as zero and therefore as having no inputs.

For notifications I considered raising only when the count differs from the one just before the assignment. That looks tidier but has a hole. Suppose the view last read 2, code then adds an item to the current list in place, and a different list of three is assigned. The count before and after the assignment is 3, so nothing would be raised and the view would stay on 2. Raising both names whenever the list is replaced costs an occasional redundant read and avoids that. Both raises go through one small helper, so the setter and the disposal path cannot diverge.

With a list of two replaced by a list of five, the present setter raises just `Inputs`. Afterwards it raises `Inputs`, then `InputCount` and `HasInputs`, which read 5 and true. Assigning null over the list of two gives 0 and false. Disposing a row with two inputs raises nothing today; it will raise the two new names after the clear, reading 0 and false. That is the one new thing an existing listener sees on disposal, and I deliberately leave `Inputs` unraised there because the list reference has not changed. The manage page disposes a row after deleting its scenario, so any handler that reacts to every property name regardless is probably worth a quick check.

Adding to or removing from the current list directly still raises nothing, since it is a plain `List`. Turning it into an observable collection would change the type of a public property, so I note the limit in a comment instead. Tests should pin down the null list, the three names and their order on replacement, silence when the same list is assigned again, and the two raises on disposal with the count already at zero when they arrive.

@@ -131,7 +131,26 @@
                 {
                     this.Model.Inputs = value;
                     OnPropertyChanged("Inputs");
+                    RaiseInputSummaryChanged();
                 }
+            }
+        }
+
+        // Number of inputs, for showing on the row. A null list counts as empty. The value is read
+        // from the list each time, but adding to or removing from that list directly raises nothing.
+        public int InputCount
+        {
+            get
+            {
+                return this.Inputs == null ? 0 : this.Inputs.Count;
+            }
+        }
+
+        public bool HasInputs
+        {
+            get
+            {
+                return this.InputCount > 0;
             }
         }
 
@@ -146,6 +165,16 @@
             // Clears the model's own list in place, so the Scenario object loses its inputs too.
             // Copies made by CopyModel keep theirs because they hold a separate list.
             this.Inputs.Clear();
+            // The list is still the same object, so only the values derived from it are raised.
+            RaiseInputSummaryChanged();
+        }
+
+        private void RaiseInputSummaryChanged()
+        {
+            // Raised even if the count is the same as before, because the list may have been
+            // changed in place since the view last read it.
+            OnPropertyChanged("InputCount");
+            OnPropertyChanged("HasInputs");
         }
 
     }
